The shutter decides which of its two positions is "open" by looking at element 0 the first time it exposes, and it keeps that choice for good. There is no way to state the open position directly, or to read which one is in use. Callers need to set it to 1 or 2, read it back, and return to the automatic choice, so exposures don't depend on element data alone.

Today `MTBCtrlShutterREO` starts `m_OpenPos` at -1. The first time `ExposeCmd` runs, it checks whether `((MTBCtrlShutterState)m_Elements[0]).Open` is true. If so the open position becomes 1, otherwise 2, and that value is cached in the private field. Nothing outside the class can see that choice or influence it. If element 0 is missing, describes the wrong state, or changes after the first exposure, every later exposure still uses whatever was decided first. The only way to recover is to recreate the component.

I want a public `OpenPosition` property on the shutter. The lazy decision from element 0 moves into a small private helper that only acts while the field is -1. `ExposeCmd` calls that helper where the inline block stands today. The getter calls the same helper and returns the field, so reading the property gives exactly the value the next exposure will use. The setter accepts 1, 2, or -1. Setting -1 clears the cached choice, so the next exposure or read takes it from element 0 again. That also covers the case where the element data has been updated since the first exposure.

I considered adding an extra `Expose` overload that takes the open position. The four existing overloads already repeat the same access and lock checks, and a fifth or eighth would make that worse. Callers would also have to pass the value on every call, when it really is a property of the installed hardware. A settable property keeps all existing `Expose` signatures and results unchanged. A caller who never touches it gets exactly today's behaviour, because the helper contains the same two-way decision.

Any value other than -1, 1 or 2 makes the setter throw `ArgumentOutOfRangeException`. The rest of the shutter code only ever closes with `m_OpenPos == 1 ? 2 : 1`. An open position of 3 would send a target that `SetPositionCmd` rejects for the open step, and it would still "close" to 1. I use a standard exception rather than `MTBException` because there is no fitting resource string for this message. The field stays a `short`, so the property is a `short` as well. The asynchronous `CloseShutter` still reads `m_OpenPos` when its timer expires. Changing the property in the middle of an asynchronous exposure therefore affects which position it closes to, so callers should set it between exposures. The constructor comment says the value stays -1 until the first exposure decides it. That is no longer the only way it gets set, so the comment needs to change too.

For example, suppose element 0 reports `Open == true`. Today a 200 ms synchronous exposure moves to 1 and then back to 2, and there is no way to change that. After the change the same call does the same thing. But if `OpenPosition` is first set to 2, the exposure moves to 2 and closes to 1. Setting it back to -1 restores 1/2 on the next call. A test should pin down several things. Reading `OpenPosition` with no setting made matches element 0. A set value of 2 drives the open and close targets in a synchronous exposure. Setting 0 or 3 throws `ArgumentOutOfRangeException`. Setting -1 brings back the element-based choice.

@@ -876,19 +876,36 @@
             // With offset 1, device byte 0 is position 1 and byte 1 is position 2.
             m_PositionOffset = 1;
 
-            // The value stays -1 until the first exposure works out which of the two positions is
-            // open.
+            // The value stays -1 until it is set through OpenPosition, or until the first exposure
+            // or read of OpenPosition works out which of the two positions is open.
             m_OpenPos = -1;
 
             m_AvailableCmdSetModes["EXPOSE"] = MTBCmdSetModes.Synchronous;
         }
 
-        #region MTBShutter interface
-
-        public bool ExposeCmd(int exposeTime, MTBCmdSetModes mode, int timeout)
+        /// <summary>
+        /// Position (1 or 2) that opens the shutter; the other one closes it. Unless set, it is
+        /// worked out from element 0 on first use. Setting -1 returns to that automatic choice.
+        /// </summary>
+        public short OpenPosition
+        {
+            get
+            {
+                ResolveOpenPosition();
+                return m_OpenPos;
+            }
+            set
+            {
+                if ((value != -1) && (value != 1) && (value != 2))
+                    throw new ArgumentOutOfRangeException("value", value, "The open position must be 1, 2 or -1.");
+                m_OpenPos = value;
+            }
+        }
+
+        private void ResolveOpenPosition()
         {
             // Element 0 is position 1, so if it is the open state the open position is 1,
-            // otherwise 2. Closing always uses the other of the two.
+            // otherwise 2.
             if (m_OpenPos == -1)
             {
                 if (((MTBCtrlShutterState)m_Elements[0]).Open == true)
@@ -896,6 +913,15 @@
                 else
                     m_OpenPos = 2;
             }
+        }
+
+        #region MTBShutter interface
+
+        public bool ExposeCmd(int exposeTime, MTBCmdSetModes mode, int timeout)
+        {
+            // A set OpenPosition is used as is, otherwise it is worked out from element 0.
+            // Closing always uses the other of the two.
+            ResolveOpenPosition();
 
             // Reset before the open command, so the next settle belongs to this exposure.
             m_SettledEvent.Reset();
